Dragging past the top or bottom resource row in the timeline view scrolls resources at one fixed pace: a step on every third auto-scroll tick. That is sluggish with many resources and may be too quick with tall rows. Let code that holds one of these zones choose how many ticks make up a step, rejecting meaningless values. Zones nobody configures must keep today's pace.

The pace of vertical resource scrolling is decided in SchedulerTimelineViewSlowAutoScrollerHotZone. PerformAutoScroll increments idleCounter, returns while it is below 3, and otherwise sets it back to zero and goes on to the scroll step. The 3 is a bare literal inside a sealed method, so neither the code that creates a zone nor a derived zone can alter the pace. A scheduler with hundreds of resources crawls under a drag, and one with very tall rows cannot be slowed down.

I turn that literal into a public ScrollTickInterval property on the slow base, backed by a field that starts at a DefaultScrollTickInterval constant of 3. Since the forward and backward zones share this base, both gain the setting at once, and so do the right-to-left variants that derive from them. A protected virtual property would also work, but it would force a new subclass for every pace, and zones are probably created in one service where setting a property is simpler. Unsealing PerformAutoScroll would be worse, because each override would have to repeat the counting and the ForceQueryAppointments handling. I leave the constructor signature alone, as derived zones chain to it.

With the present lines, six calls to PerformAutoScroll on a fresh zone reach the step on calls three and six, whatever the caller wants. With the new lines an untouched zone does exactly the same, because the comparison is against 3 again. With the interval set to 1, the counter becomes 1 on the first call, is not below 1, and all six calls scroll. With it set to 5, only the fifth of those six does.

Zero or a negative number would not break the comparison; it would silently behave like 1, which hides a mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the earlier value. Changing the interval between ticks needs no reset of idleCounter: if two calls are already counted and the interval drops to 1, the next call makes the counter 3 and scrolls at once, while raising it to 5 makes the zone wait until the fifth call. Because the test is "less than" and not equality, lowering the value can never leave the counter stranded above the limit. I state in the property's comment that counted calls are kept. The header and the summary on PerformAutoScroll both speak of every third tick or call as a fixed fact, so they have to describe the interval and its default instead.

Existing tests already drive PerformAutoScroll on a forward zone directly, which is the right level for new ones. They should pin the default of three calls per step, a step on every call at 1, the longer wait at 5, a change made halfway through a count, and the rejection of 0 with the previous interval still in force afterwards.

@@ -1,9 +1,9 @@
 /*
  * Adds timeline-view zones that scroll through resources vertically: a forward zone under the
  * bottom row of cells and a backward zone above the top row, each open-ended toward the outside.
- * Both reach HotZoneHeight pixels into the cells and share a slow base that acts only on every
- * third auto-scroll tick. Their AdjustHotZoneBounds never sets CanScroll, so these zones stay
- * unlocked.
+ * Both reach HotZoneHeight pixels into the cells and share a slow base that acts only once per
+ * ScrollTickInterval auto-scroll ticks, by default on every third one. Their AdjustHotZoneBounds
+ * never sets CanScroll, so these zones stay unlocked.
  */
 using DevExpress.PeldaTia.Drawing;
 using System.Drawing;
@@ -62,7 +62,13 @@
 
 	public abstract class SchedulerTimelineViewSlowAutoScrollerHotZone : SchedulerTimelineViewAutoScrollerHotZone
 	{
+		/// <summary>
+		/// The ScrollTickInterval of a zone that nobody has configured.
+		/// </summary>
+		public const int DefaultScrollTickInterval = 3;
+
 		int idleCounter = 0;
+		int scrollTickInterval = DefaultScrollTickInterval;
 		int hotZoneHeight = 5;
 		protected SchedulerTimelineViewSlowAutoScrollerHotZone(WinFormsSchedulerMouseHandler mouseHandler)
 			: base(mouseHandler)
@@ -74,13 +80,28 @@
 		protected int HotZoneHeight { get { return hotZoneHeight; } }
 
 		/// <summary>
-		/// Called by the scroller; Execute runs on every third call, with ForceQueryAppointments
-		/// true; it gets its old value back afterwards, even on an exception.
+		/// How many PerformAutoScroll calls make up one scroll step: 1 scrolls on every call, larger
+		/// values scroll more slowly. Calls already counted are kept when the value changes.
+		/// </summary>
+		public int ScrollTickInterval
+		{
+			get { return scrollTickInterval; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "ScrollTickInterval must be at least 1.");
+				scrollTickInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Called by the scroller; Execute runs once per ScrollTickInterval calls, with
+		/// ForceQueryAppointments true; it gets its old value back afterwards, even on an exception.
 		/// </summary>
 		public sealed override void PerformAutoScroll()
 		{
 			idleCounter++;
-			if (idleCounter < 3)
+			if (idleCounter < scrollTickInterval)
 				return;
 			idleCounter = 0;
 			bool oldValue = ViewInfo.View.Control.InnerControl.ForceQueryAppointments;
